When none of a frame's data falls on page 1, the frame starts with no page selected, and resetting the default pages leaves it that way. Every frame that has data should have exactly one page selected by default, both at first and after a reset: page 1 where it exists, otherwise the frame's first numbered page, otherwise whatever page it has.

Page numbering is also interleaved with reading the values, which makes it hard to tell what number a datum ends up with. Settle a frame's page numbers before any value is read. The resulting numbers, values and order must stay as they are.

The default page is decided in two places today, and both make the same assumption. When the page list is built, a page is selected if its number equals 1, and ResetDefaultPageNumbers walks every page of every frame and applies the same comparison. Neither looks at the frame as a whole. If a frame has no page 1, the comparison is false for every page and nothing is selected, with no fallback.

Such a frame is easy to construct. Page numbers come from the Page text through int.TryParse, and nothing makes them start at 1. Take a frame whose data sits on pages 2 and 3, with no maintenance table. The list holds 2 and 3, and both have IsSelected false. Calling ResetDefaultPageNumbers sets both to false again, so even the reset does not bring the frame back to a usable state.

The maintenance shift offers a second route. Text that does not parse leaves PageNumber as it was, which is probably 0 for a fresh datum. If that unnumbered datum belongs to the maintenance table, every page above it drops by one, so page 1 becomes page 0. A frame with just those two data ends up with a single page 0, and again nothing is selected.

The rule I want is the lowest page above zero, and if there is none, the lowest page of any kind. Because page numbers are integers, page 1 is automatically the lowest positive page whenever it exists, so every frame that has a page 1 keeps the selection it has now. Simply taking the first page of the sorted list would be shorter, but it would be wrong for a frame with pages 0 and 1: today page 1 is selected there, and the short rule would move the selection to the unnumbered page 0.

This rule belongs in one helper that takes a frame's pages and sets IsSelected on each of them. The list builder and the reset both call it, so they cannot drift apart. The helper has to work per frame, which is why the reset can no longer flatten all the lists with SelectMany: a default page only has meaning within its own frame. The pages are sorted when the list is built, so the first match is the lowest one. An empty list gives a null default and a loop that does nothing, which is right for a frame without data.

The other half of the work is the numbering. ExtractPages does three jobs: it parses the Page text in a first loop, and then, in one nested loop, it lowers the numbers of later pages when it meets the maintenance table and reads each datum's Value through an extractor. While the loop is running, some data has its final number and some does not. The answer to which page a datum ends on is spread over the group key, which keeps the original number, the PageNumber property, which changes, and DecrementPages, which may touch the same datum several times.

I considered leaving that loop alone and only fixing the selection. But the selection rule depends directly on what the numbering produces, including the page 0 case, and a reader needs to see that outcome without simulating repeated decrements. So I split the method into three steps that InitializeFrames calls in turn: parse the numbers, shift them, read the values. Between the first two, the data is sorted by its parsed page.

The shift itself becomes a single running count. Walking the pages in ascending order, each page is lowered by the number of maintenance pages already passed, and the count goes up after a page that holds the table. The order matters here: a maintenance page must not be lowered on its own account, only on account of earlier ones. That is what the present condition, fd.Key > page, expresses with its strict comparison.

A worked case shows that the two agree. Suppose there are pages 1 to 5 with the maintenance table on 2 and 4. Today, reaching page 2 turns 3, 4 and 5 into 2, 3 and 4, and reaching the group keyed 4 lowers the last one again, to 3. The result is 1, 2, 2, 3, 3. With the running count, pages 1 and 2 are lowered by zero, pages 3 and 4 by one and page 5 by two, which also gives 1, 2, 2, 3, 3. The page list is 1, 2 and 3 with page 1 selected, both before and after.

Order needs some care, because InitializeFrames currently sorts after extraction and relies on OrderBy being stable. The present loop visits groups by original page and keeps source order inside each group, which is exactly what a stable sort on the parsed number gives. Two different pages are at least one apart, and the count grows by at most one from one page to the next, so a later page can meet an earlier one but never pass it. The data is therefore still sorted after the shift, and the second sort can go. In the example, data from page 2 still comes ahead of the data from page 3 that joins it.

Reading the values after the numbering is safe for the extractors. In the present loop, a datum is only lowered on account of earlier pages, and those have all been handled by the time its own group is read. So an extractor already receives a datum with its final PageNumber, and it still will. The extractors are also called in the same sequence, with the same arguments.

One thing I deliberately keep is the shift caused by an unnumbered maintenance datum. Page 1 becoming page 0 looks odd, but changing it would alter page numbers, and the numbers are meant to stay put. With the new rule such a frame at least opens on a page: the two-datum example selects page 0, while maintenance data on 0 followed by pages 1 and 2 gives 0, 0 and 1, and page 1 is selected as it is today.

For callers, the visible difference is limited to frames without a page 1, where one IsSelected is now true. FieldDataFacade builds one set of reading frames for current data and another for history, and it hands the current page dictionary straight on, so both sets follow the new rule. Whatever filters rows by selected page will probably start showing the first page of those frames where it showed none. That is the intent, but it still has to be checked on the screen that consumes the list.

Tests should pin down the selection first: pages 2 and 3 select 2, pages 0 and 1 select 1, a lone page 0 selects 0, and an empty frame yields an empty list. Each should be repeated after selecting a different page and calling ResetDefaultPageNumbers. Next comes the numbering, with the five-page example checked for its final numbers and for the order of data on merged pages. Finally, a stub extractor that records the PageNumber it receives should see 2 for data from page 3 when the maintenance table is on page 2.

@@ -3,8 +3,10 @@
  * builds a page list per frame for page selection. The constructor does all the work in a set
  * order: copy the frames and number their pages, then build the page dictionary from those copies.
  * Page numbers come from each datum's Page text. Pages after a page that holds the maintenance
- * table are shifted down by one. Each datum's Value is replaced with the value its extractor
- * reads, and the data is then sorted by page.
+ * table are shifted down by one for each such page. Once all page numbers of a frame are settled,
+ * each datum's Value is replaced with the value its extractor reads. The data ends up sorted by
+ * page. One page per frame is selected by default: the lowest page above zero, or the lowest page
+ * of all when none is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,16 @@
         }
 
         public FieldComputerFrame[] Frames { get; private set; }
+        // Each list is in ascending page order and starts with its default page selected. A frame
+        // without data has an empty list.
         public IDictionary<Guid, PageViewModel[]> PageDictionary { get; private set; }
 
         public void ResetDefaultPageNumbers()
         {
-            foreach (var page in PageDictionary.Values.SelectMany(x => x))
+            foreach (var pages in PageDictionary.Values)
             {
-                // All pages are deselected except page 1 of each frame.
-                page.IsSelected = page.PageNumber == 1;
+                // All pages are deselected except the default page of each frame.
+                SelectDefaultPage(pages);
             }
         }
 
@@ -65,18 +69,21 @@
                 var copy = new FieldComputerFrame(frame.Id);
                 FrameCopier.CopyFrame(frame, copy);
                 var frameData = frame.FrameData.Select(FrameCopier.CopyFrameData).ToArray();
-                var fields = ExtractPages(frameData);
-                // OrderBy is stable, so data on the same page keeps its extraction order.
-                copy.FrameData = fields.OrderBy(fd => fd.PageNumber).ToList();
+                ReadPageNumbers(frameData);
+                // OrderBy is stable, so data on the same page keeps its source order.
+                var orderedData = frameData.OrderBy(fd => fd.PageNumber).ToArray();
+                // A shift can merge two pages but never swaps them, so the data stays sorted.
+                ShiftPagesAfterMaintenance(orderedData);
+                ReadValues(orderedData);
+                copy.FrameData = orderedData.ToList();
                 copies.Add(copy);
             }
 
             Frames = copies.ToArray();
         }
 
-        private IEnumerable<FieldComputerPromptData> ExtractPages(FieldComputerPromptData[] frameData)
+        private static void ReadPageNumbers(IEnumerable<FieldComputerPromptData> frameData)
         {
-            var pageData = new List<FieldComputerPromptData>();
             foreach (var data in frameData)
             {
                 var result = 0;
@@ -86,44 +93,60 @@
                     data.PageNumber = result;
                 }
             }
+        }
 
+        // Expects the data in ascending page order, because the shift grows from page to page.
+        private void ShiftPagesAfterMaintenance(IEnumerable<FieldComputerPromptData> orderedData)
+        {
             var extract = Version.GetFacilityMaintenanceTableName();
-            // Groups are fixed here by their original page numbers. Later decrements change each
+            // Groups are fixed here by their original page numbers. The shift changes each
             // datum's PageNumber but not which group it belongs to.
-            var groupedPages = frameData.GroupBy(fd => fd.PageNumber).OrderBy(g => g.First().PageNumber).ToArray();
+            var groupedPages = orderedData.GroupBy(fd => fd.PageNumber).ToArray();
+            // The number of maintenance pages passed so far.
+            var shift = 0;
             foreach (var pageGroup in groupedPages)
             {
-                var page = pageGroup.Key;
+                foreach (var datum in pageGroup)
+                {
+                    datum.PageNumber -= shift;
+                }
+
+                // Counted after the page itself is shifted, so only later pages move because of it.
                 if (pageGroup.Any(fd => fd.Table == extract))
                 {
                     // For pages 1, 2 and 3 with the maintenance table on page 2, page 3 data
-                    // becomes page 2. With that table on pages 2 and 4, page 5 data is decremented
-                    // twice and becomes page 3.
-                    DecrementPages(groupedPages
-                                       .Where(fd => fd.Key > page)
-                                       .ToArray());
-                }
-
-                foreach (var pageDatum in pageGroup.Select(x => x))
-                {
-                    FieldComputerPromptData data = pageDatum;
-                    // The first extractor whose CanHandle accepts the datum is used.
-                    var extractor = _dataExtractorChooser.Choose(x => x.CanHandle(data));
-
-                    // Only used when editing data, so IOC is not necessary
-                    pageDatum.Value = extractor.ExtractReading(pageDatum, pageDatum.MetaPropertyKey(), null);
-                    pageData.Add(pageDatum);
+                    // becomes page 2. With that table on pages 2 and 4, page 5 data is lowered
+                    // by two and becomes page 3.
+                    shift++;
                 }
             }
-            return pageData.ToArray();
         }
-        private static void DecrementPages(IEnumerable<IGrouping<int, FieldComputerPromptData>> toDecrement)
+
+        // Runs after the shift, so every extractor is given a datum with its final PageNumber.
+        private void ReadValues(IEnumerable<FieldComputerPromptData> orderedData)
         {
-            foreach (var datum in toDecrement.SelectMany(decrementGroup => decrementGroup))
+            foreach (var pageDatum in orderedData)
             {
-                datum.PageNumber--;
+                FieldComputerPromptData data = pageDatum;
+                // The first extractor whose CanHandle accepts the datum is used.
+                var extractor = _dataExtractorChooser.Choose(x => x.CanHandle(data));
+
+                // Only used when editing data, so IOC is not necessary
+                pageDatum.Value = extractor.ExtractReading(pageDatum, pageDatum.MetaPropertyKey(), null);
             }
         }
+
+        private static void SelectDefaultPage(PageViewModel[] pages)
+        {
+            // The pages are in ascending order, so page 1 is found first whenever it exists. Page 0
+            // holds data without a numeric page and is the default only when nothing is numbered.
+            var defaultPage = pages.FirstOrDefault(p => p.PageNumber > 0) ?? pages.FirstOrDefault();
+            foreach (var page in pages)
+            {
+                page.IsSelected = ReferenceEquals(page, defaultPage);
+            }
+        }
+
         private static IDictionary<Guid, PageViewModel[]> GetPageDictionary(IEnumerable<FieldComputerFrame> frames)
         {
             var result = new Dictionary<Guid, PageViewModel[]>();
@@ -134,14 +157,15 @@
             foreach (var frame in frames)
             {
                 // Page numbers are deduplicated and sorted, so a frame with data on pages 2, 1 and
-                // 2 yields the pages 1 and 2, with 1 selected.
+                // 2 yields the pages 1 and 2, with 1 selected. Data on pages 3 and 2 yields the
+                // pages 2 and 3, with 2 selected.
                 var pages = frame.FrameData.Select(fd => fd.PageNumber).Distinct()
                                   .OrderBy(x => x).ToArray()
                                   .Select(x => new PageViewModel(0, true)
                                   {
-                                      PageNumber = x,
-                                      IsSelected = x == 1
+                                      PageNumber = x
                                   }).ToArray();
+                SelectDefaultPage(pages);
                 // Add throws if two frames share an Id.
                 result.Add(frame.Id, pages);
             }
